A bookmark that has both a recorded track and a static area on a camera can show nothing usable during playback. BuildTrack takes the track whenever one exists, even if it holds no entries, has no geometry set, or has a shape that the bookmark's area type does not support. The area, which could be drawn, is then ignored. BuildTrack should use the area whenever the track offers nothing to draw, so the user still sees where the bookmark is. Usable tracks must still win, and where neither geometry helps, results must stay as today. BuildArea must not change.

BuildTrack picks its geometry with a single null test: the track if GetTrack returns one, otherwise the area. Whatever comes out goes to buildGeometry, and the result goes straight back to the caller. The choice is therefore made before anyone knows whether the chosen geometry can be drawn, and nothing revisits it afterwards. The comment above it states the intent, that a recorded track is preferred and the area is used if there is none. The null test reads "none" too narrowly.

A track can be present and still be useless in three ways. Its oneof may be unset, so no branch matches and the result is null. Its case may be one the area type does not accept, such as points on a privacy-mask bookmark, which also ends in null. Or its case may be fine while its list has no entries. Then the factory is called with an empty set and returns a primitive that has no position at any time.

The third way is the awkward one, because the caller gets an object rather than null and cannot easily tell that it is hollow. BookmarkPlayPresenter calls BuildTrack to get what it plays, so in all three cases playback probably shows nothing for that bookmark, although its area is stored beside the track.

Take an area bookmark whose track has the Points case with zero points and whose area has the Rectangles case with one rectangle stamped 12:00:00. Today the null test keeps the track, buildGeometry takes the Points branch, and CreatePointPrimitive receives zero points. The rectangle is never read. With the new logic the track attempt gives null, the area is tried next, and CreateRectanglePrimitive receives the single rectangle at 12:00:00.

Now take the same bookmark with a track whose oneof was never set. Today none of the three comparisons holds, the nested conditional falls through to null, and BuildTrack returns null. Afterwards the unset case still gives null for the track, but that null no longer ends the matter: the area is built and the caller gets the rectangle primitive.

The fix belongs in BuildTrack, since only there are two candidate geometries in play. But BuildTrack needs to learn from buildGeometry whether a geometry was worth drawing. Null already means "unsupported", so what is missing is a way to have "no entries" reported as null too. I give buildGeometry a skipEmpty argument for that and pass it on to the methods that pick the factory call.

The alternative I considered is a separate predicate that BuildTrack asks before building. It would have to repeat which cases an area accepts and which a privacy mask accepts, next to the code that already decides this. If a shape were later supported in one place and not the other, the fallback would go wrong quietly. Trying to build and looking at the outcome keeps a single statement of the rule, and it also converts the usable list only once.

Another option is to make an empty geometry always give null. That is simpler, but it would change BuildArea, which BookmarkDialogController uses to obtain both a primitive and the out geometry for a bookmark. An area with an empty list gives a primitive there today, and the dialog may depend on having one to work with. BuildArea therefore passes skipEmpty as false and keeps its result, including the out value it has already fetched.

The same caution applies when neither geometry has anything to draw. If the track is an empty point list and there is no area, today's answer is a point primitive without entries, not null. I keep that by ending BuildTrack with the old choice, track first and then area, built with skipEmpty as false. If both are null the result is null, as before. If the track has an unsupported case and the area is an empty rectangle list, the old choice lands on the track and gives null, again as before.

That last step means an empty geometry can be converted a second time. The cost is negligible, because the only geometries converted there are ones with no entries. In the ordinary situation, a track with real entries, BuildTrack returns after the first attempt and GetArea is not called at all, which matches how the null-coalescing operator behaves now.

The emptiness test needs the converted entries before the factory is called, and the nested conditional expressions leave no room for it. I therefore turn them into switches on ValueCase, with a local for the converted dictionary in each branch. The area shapes move into a method of their own, buildAreaGeometry, beside the existing buildPrivacyMaskGeometry, so buildGeometry is left only choosing by area type. The factory methods and their arguments stay the same, and I keep the cast on the ellipse results so that their typing is untouched.

For privacy masks the check for a missing renderer manager stays first. Without a manager both attempts give null and so does the last step, so BuildTrack still answers null for such a bookmark whatever its geometries hold. With a manager, GetRenderer is called only in the branch that really builds a primitive, so an empty track that is skipped does not ask for a renderer. A mask bookmark with an empty ellipse track and a filled rectangle area now gets its rectangle mask primitive.

I count the entries of the converted dictionary instead of the raw protobuf list. The conversion keys entries by time and probably merges those that share a timestamp, but merging cannot turn a filled list into an empty one, so the two counts agree on the only question asked here. I do not try to judge whether a track covers the moment being played. A track with a single entry counts as usable, and deciding otherwise would be a different feature with its own rules.

Tests should use a fake factory that records which method is called and with how many entries. The main cases are an empty track with a filled area, an unset track with a filled area, and points on a mask bookmark whose area has rectangles; each must yield the area's primitive. Beside them I want a filled track with a filled area, where the track must win, an empty track without an area, where the factory must still receive an empty set, and a bookmark with only an area. A last test should hold BuildArea to its present result for an empty list. The comments on BuildTrack and at the top of the class also need to state the wider fallback, since "if there is none" no longer says enough.

@@ -2,7 +2,8 @@
  * Turns a bookmark's per-camera geometry into drawable primitives through an injected factory, all
  * bound to one video drawing area. BuildArea and BuildTrack ask the bookmark for its area type on
  * the given camera and pick the geometry. They pass it to buildGeometry, which chooses a factory
- * method by area type and by the geometry's oneof case. Privacy-mask primitives also need a
+ * method by area type and by the geometry's oneof case. BuildTrack prefers the recorded track and
+ * uses the static area when the track has no shape to draw. Privacy-mask primitives also need a
  * renderer from the manager that a BuildPrivacyMaskRenderer overload must create first; until then
  * they come back null. The static Get* helpers turn timestamped protobuf lists into dictionaries
  * keyed by local time, and the builder disposes the renderer manager it owns.
@@ -67,7 +68,7 @@
             area = bookmark.GetArea(camera);
             // The out area keeps the fetched geometry even when buildGeometry returns null for an
             // unsupported shape or a missing mask renderer.
-            return area == null ? null : buildGeometry(areaType, area);
+            return area == null ? null : buildGeometry(areaType, area, skipEmpty: false);
         }
 
         public IBookmarkPrimitive BuildTrack(ICameraAdapter camera, Norvivio.Bl.Bookmarks.Bookmark bookmark)
@@ -76,10 +77,23 @@
             if (areaType == EAreaType.None)
                 return null;
 
-            // A recorded track is preferred; if there is none, the static area is used, so a
-            // bookmark with only an area still gets a primitive here.
-            var geometry = bookmark.GetTrack(camera) ?? bookmark.GetArea(camera);
-            return geometry == null ? null : buildGeometry(areaType, geometry);
+            // A recorded track is preferred, but only when it gives a shape to draw. A track with
+            // an unset or unsupported geometry case, or without entries, must not hide the area.
+            var track = bookmark.GetTrack(camera);
+            var trackPrimitive = track == null ? null : buildGeometry(areaType, track, skipEmpty: true);
+            if (trackPrimitive != null)
+                return trackPrimitive;
+
+            // A bookmark with only an area gets its primitive here as well.
+            var area = bookmark.GetArea(camera);
+            var areaPrimitive = area == null ? null : buildGeometry(areaType, area, skipEmpty: true);
+            if (areaPrimitive != null)
+                return areaPrimitive;
+
+            // Neither geometry has a shape to draw. The preferred one decides the result, which is
+            // a primitive without entries if its geometry case is supported.
+            var geometry = track ?? area;
+            return geometry == null ? null : buildGeometry(areaType, geometry, skipEmpty: false);
         }
 
         public void Dispose()
@@ -147,41 +161,76 @@
             return ellipses;
         }
 
-        private IBookmarkPrimitive buildGeometry(EAreaType areaType, Geometry geometry)
+        /// <summary>
+        /// Builds the primitive for a geometry. With skipEmpty set, a supported geometry without
+        /// entries gives null; otherwise it gives a primitive without entries.
+        /// </summary>
+        private IBookmarkPrimitive buildGeometry(EAreaType areaType, Geometry geometry, bool skipEmpty)
         {
             // Area bookmarks accept points, rectangles or ellipses, while privacy masks accept
             // only rectangles or ellipses; any other area type or geometry case gives null.
             switch (areaType)
             {
                 case EAreaType.Area:
-                    return
-                        geometry.ValueCase == Geometry.ValueOneofCase.Points
-                            ? _primitiveFactory.CreatePointPrimitive(GetPoints(geometry.Points), _drawingArea)
-                            : geometry.ValueCase == Geometry.ValueOneofCase.Rectangles
-                                ? _primitiveFactory.CreateRectanglePrimitive(GetRectangles(geometry.Rectangles), _drawingArea)
-                                : geometry.ValueCase == Geometry.ValueOneofCase.Ellipses
-                                    ? _primitiveFactory.CreateEllipsePrimitive(GetEllipses(geometry.Ellipses), _drawingArea) as IBookmarkPrimitive
-                                    : null;
+                    return buildAreaGeometry(geometry, skipEmpty);
                 case EAreaType.PrivacyMask:
-                    return buildPrivacyMaskGeometry(geometry);
+                    return buildPrivacyMaskGeometry(geometry, skipEmpty);
                 default:
                     return null;
             }
         }
 
-        private IBookmarkPrimitive buildPrivacyMaskGeometry(Geometry geometry)
+        private IBookmarkPrimitive buildAreaGeometry(Geometry geometry, bool skipEmpty)
+        {
+            switch (geometry.ValueCase)
+            {
+                case Geometry.ValueOneofCase.Points:
+                    var points = GetPoints(geometry.Points);
+                    if (skipEmpty && points.Count == 0)
+                        return null;
+
+                    return _primitiveFactory.CreatePointPrimitive(points, _drawingArea);
+                case Geometry.ValueOneofCase.Rectangles:
+                    var rectangles = GetRectangles(geometry.Rectangles);
+                    if (skipEmpty && rectangles.Count == 0)
+                        return null;
+
+                    return _primitiveFactory.CreateRectanglePrimitive(rectangles, _drawingArea);
+                case Geometry.ValueOneofCase.Ellipses:
+                    var ellipses = GetEllipses(geometry.Ellipses);
+                    if (skipEmpty && ellipses.Count == 0)
+                        return null;
+
+                    return _primitiveFactory.CreateEllipsePrimitive(ellipses, _drawingArea) as IBookmarkPrimitive;
+                default:
+                    return null;
+            }
+        }
+
+        private IBookmarkPrimitive buildPrivacyMaskGeometry(Geometry geometry, bool skipEmpty)
         {
             // With no renderer from BuildPrivacyMaskRenderer a mask primitive cannot be made, so
             // null is returned.
             if (_privacyMaskRendererManager == null)
                 return null;
 
-            return
-                geometry.ValueCase == Geometry.ValueOneofCase.Rectangles
-                    ? _primitiveFactory.CreateRectangleMaskPrimitive(GetRectangles(geometry.Rectangles), _drawingArea, _privacyMaskRendererManager.GetRenderer())
-                    : geometry.ValueCase == Geometry.ValueOneofCase.Ellipses
-                        ? _primitiveFactory.CreateEllipseMaskPrimitive(GetEllipses(geometry.Ellipses), _drawingArea, _privacyMaskRendererManager.GetRenderer()) as IBookmarkPrimitive
-                        : null;
+            switch (geometry.ValueCase)
+            {
+                case Geometry.ValueOneofCase.Rectangles:
+                    var rectangles = GetRectangles(geometry.Rectangles);
+                    if (skipEmpty && rectangles.Count == 0)
+                        return null;
+
+                    return _primitiveFactory.CreateRectangleMaskPrimitive(rectangles, _drawingArea, _privacyMaskRendererManager.GetRenderer());
+                case Geometry.ValueOneofCase.Ellipses:
+                    var ellipses = GetEllipses(geometry.Ellipses);
+                    if (skipEmpty && ellipses.Count == 0)
+                        return null;
+
+                    return _primitiveFactory.CreateEllipseMaskPrimitive(ellipses, _drawingArea, _privacyMaskRendererManager.GetRenderer()) as IBookmarkPrimitive;
+                default:
+                    return null;
+            }
         }
     }
 }
